Queries run through IGetDataTable accept their parameter values as a plain object, but only an exact Dictionary<string, object> is treated as a set of named values. An ExpandoObject, a SortedDictionary<string, object>, a Dictionary<string, string> or a Hashtable is handled as if it were an ordinary object, so its entries are not passed on as parameters by name. Any dictionary with string keys should supply its entries as query parameters. A dictionary containing a key that is not a string should fail with a message naming that key, before the connection is opened. Everything else should behave as it does now.

The parameter step makes one decision: if parameterValues is a Dictionary<string, object>, it goes to the dictionary overload of AppendParameters, and any other non-null object goes to the object overload. The test looks at a concrete class, while the argument is typed as object. A caller can therefore hand over something that is plainly a dictionary and still land in the branch meant for ordinary objects.

This is easy to run into, because IGetDataTable is registered with DataTableOperations as its implementation, so consumers most likely hold the interface. The explicit implementation takes an object, which means the compiler accepts an ExpandoObject or a Dictionary<string, string> without complaint. Nothing at the call site hints that only one exact generic type gets its entries read.

What the object overload does with such a value lives in the extensions, and I still have to check it. Most likely it reads public properties, which suits an anonymous object. For a dictionary, that would offer things like Count and Keys instead of the entries. The query would then fail over a missing parameter or run with names nobody intended, and neither outcome points at the container type as the cause.

Take a query with @id and a Dictionary<string, string> holding "id" = "7". Under the present lines the type test is false, because Dictionary<string, string> is not Dictionary<string, object>, and the whole dictionary goes to the object overload. Under the new lines it is recognised through the non-generic IDictionary interface, its single entry is copied into a Dictionary<string, object> as "id" with the value "7", and that copy goes to the dictionary overload.

I could widen the type test to IDictionary<string, object> alone, but that would miss two ordinary cases. A Dictionary<string, string> does not implement that interface, since the value type is part of it, and neither does a Hashtable. Going only through the non-generic IDictionary would miss ExpandoObject, which implements just the generic one. So I check both, in a small helper, ToNamedValues, that returns null when the value is no dictionary at all. Adding more AppendParameters overloads would spread the same decision over another file, and the dictionary overload already takes exactly the type I can build here.

An exact Dictionary<string, object> is returned as the same instance, not copied. That keeps the path that works today identical, including whatever the dictionary overload does with null values or with parameter prefixes in names. The copy for other dictionaries passes values on untouched for the same reason: I don't want a second opinion about DBNull or type conversion in this class. An empty dictionary of another type becomes an empty Dictionary<string, object>, just as an empty one of the exact type is handed over now.

Keys need one rule of their own. A Hashtable or a Dictionary<int, object> can hold keys that are not strings, and a parameter needs a name. Turning the key into text would be lenient, but a key 5 would quietly become a parameter called "5", which is hardly what anyone meant. I prefer to reject it. For a Hashtable with the entry 5 = "x", the present lines send the table to the object overload; the new lines throw an ArgumentException saying that the key '5' cannot be used as a parameter name because it is not a string.

I do the conversion at the top of the try block, ahead of the OpenConnectionContainer. A bad key is a mistake in the call, so there is no reason to open a connection only to discover it. It stays inside the try on purpose: the catch rethrows every failure as a plain Exception carrying ex.ToString(), and callers should get this failure in the same shape as all the others. The key message is then part of that text.

The branch before the reader becomes simpler as a result. If there are named values, they go to the dictionary overload; otherwise a non-null object goes to the object overload, and null still adds nothing. Anonymous objects and parameter classes take the same route as before. The comment there has to follow the new condition, and the file header and the summary on the interface method should say which dictionaries are accepted, because the signature itself says only object. System.Collections is needed for IDictionary and DictionaryEntry.

Tests should go through the interface, since that is where the object argument comes in. I would pin down that an ExpandoObject, a SortedDictionary<string, object>, a Dictionary<string, string> and a Hashtable with string keys each produce the same parameters as the equivalent Dictionary<string, object>. One test should pass an integer key and check both that the message names it and that the connection is never opened. Cases for null and for an anonymous object guard the two paths that must not move.

@@ -1,9 +1,10 @@
 /*
  * Runs a text query on the client's DbConnection and loads all result rows into a new DataTable.
  * Both the object-parameter interface method and the public dictionary overload use one shared
- * routine.
+ * routine. Parameter values may come as a plain object or as any dictionary with string keys.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Explicit implementation, so this object overload can only be reached through
-        /// IGetDataTable.
+        /// IGetDataTable. A dictionary of any type supplies its entries as parameters, provided that
+        /// all its keys are strings; any other object is passed on as it is.
         /// </summary>
         DataTable IGetDataTable.GetDataTable(String query, object parameterValues)
         {
@@ -40,25 +42,24 @@
         {
             try
             {
+                // Done first, so that an unusable key fails before the connection is opened.
+                var namedValues = ToNamedValues(parameterValues);
+
                 using (new OpenConnectionContainer(_clientContext.DbConnection))
                 using (var command = _clientContext.DbConnection.CreateCommand())
                 {
                     command.CommandType = CommandType.Text;
                     command.CommandText = query;
 
-                    if (parameterValues != null)
+                    // Dictionaries go to the dictionary overload of AppendParameters and any other
+                    // non-null object to the object overload; null adds no parameters.
+                    if (namedValues != null)
                     {
-                        // The type test sends dictionaries to the dictionary overload of
-                        // AppendParameters and any other non-null object to the object overload;
-                        // null adds no parameters.
-                        if (parameterValues is Dictionary<string, object>)
-                        {
-                            command.AppendParameters(parameterValues as Dictionary<string, object>);
-                        }
-                        else
-                        {
-                            command.AppendParameters(parameterValues);
-                        }
+                        command.AppendParameters(namedValues);
+                    }
+                    else if (parameterValues != null)
+                    {
+                        command.AppendParameters(parameterValues);
                     }
 
                     using (var reader = command.ExecuteReader())
@@ -89,5 +90,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of any dictionary by name, or null if the value is no dictionary.
+        /// </summary>
+        private static Dictionary<string, object> ToNamedValues(Object parameterValues)
+        {
+            var namedValues = parameterValues as Dictionary<string, object>;
+            if (namedValues != null)
+            {
+                return namedValues;
+            }
+
+            // ExpandoObject implements only the generic interface, Hashtable only the other one.
+            var genericDictionary = parameterValues as IDictionary<string, object>;
+            if (genericDictionary != null)
+            {
+                return new Dictionary<string, object>(genericDictionary);
+            }
+
+            var dictionary = parameterValues as IDictionary;
+            if (dictionary == null)
+            {
+                return null;
+            }
+
+            namedValues = new Dictionary<string, object>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                var name = entry.Key as string;
+                if (name == null)
+                {
+                    throw new ArgumentException("The key '" + entry.Key + "' cannot be used as a parameter name because it is not a string.", "parameterValues");
+                }
+
+                namedValues.Add(name, entry.Value);
+            }
+
+            return namedValues;
+        }
+
     }
 }
